Opponents' multi-barrel volleys lose bolts before they are ever shown. The relay's age limit counts from the moment a shot is queued, so a staggered barrel's own delay uses up its lifetime. A late barrel can expire while it is still waiting for its turn. When more shots are due than one frame may spawn, the newest are served first and older due shots can age out. Hitting the live-bolt cap also throws away barrels that are not due yet. Every barrel of a volley should fire in order unless it has really gone stale.

The relay turns each remote broadcast into one pending entry per barrel. Each later barrel gets one more stagger step of delay, stored as `SpawnAt = now + spawnDelaySeconds`, next to `EnqueuedAt = now`. `Drain` is called from the network client every frame. It walks the list from the back and drops anything with `now - shot.EnqueuedAt > MaxAgeSeconds`. It skips entries that are not due yet, clears the whole list once `LaserBolt.LiveCount` reaches the cap, and otherwise spawns up to `MaxSpawnsPerFrame` shots.

The first fault is the age test. It measures from enqueue time, and that test runs before the due check. So a barrel's stagger delay comes straight out of its two-second budget. Suppose a four-barrel volley's stagger step comes out at 0.8 seconds. The barrels are due at 0, 0.8, 1.6 and 2.4 seconds. Under the present lines, the drain at about 2.01 seconds sees the fourth barrel with an age over 2 and removes it, though it would not be due until 2.4. That barrel never appears. The third barrel is due at 1.6 and has only 0.4 seconds of slack if it gets held back. The stagger width constant is 8, so the real step can probably be large enough for this to happen with normal barrel counts.

The second fault is the iteration order together with the per-frame limit. Going from the back means the newest due shots are spawned first. In a heavy fight more than twelve shots are often due in one frame. The excess is always the oldest, and fresh broadcasts keep arriving behind it. Those old shots wait frame after frame until the age check deletes them. Take twenty due shots: the twelve newest spawn and the eight oldest wait. If new volleys keep arriving, those eight may never get a turn. Spawn order within a volley is also reversed whenever several barrels come due in the same drain, such as after a frame hitch. Barrel 3 then leaves before barrel 0, against the rotated order that the enqueue side set up.

The third fault is the cap branch. `Pending.Clear()` discards shots that are not due yet along with the due ones. Usually those are the later barrels of a volley whose first barrels just pushed the live count over the limit. The result is half-drawn volleys. The shots that are due at that moment are the ones that add load, so dropping them is reasonable. A barrel scheduled for later says nothing about the bolt count at its own spawn time.

For the age rule, I want age to count from when a shot becomes due. `MaxAgeSeconds` then means "how long a due shot may be held back" rather than "how long a shot may sit in the queue". Once that is true, `EnqueuedAt` has no purpose. Its struct is private, so I drop it from `PendingShot` and from `Enqueue` instead of leaving a dead field. Not-yet-due entries are kept without any age test. A volley with a long stagger therefore keeps all its barrels, and each barrel gets the full two seconds of tolerance once due. Stale barrels still cannot build up, because `MaxQueueSize` still evicts from the front in `Enqueue`, and that is unchanged.

For order, I walk forward, oldest first. The code already hints at the obvious choice of keeping the backward loop and just reversing its direction. Forward iteration with `RemoveAt(i)` needs index fix-ups, and each removal shifts the tail. That is quadratic over a 384-entry list on a busy frame. Instead I compact in place. I keep a write index, copy every kept entry to `Pending[write++]`, and finish with a single `RemoveRange(write, Pending.Count - write)`. Each entry is touched once, and the relative order of survivors is preserved. Due shots therefore come out in enqueue order across frames, and barrels of one volley leave in their staggered sequence.

With compaction, the per-frame limit no longer stops the loop. Stopping early would strand the tail without compacting it. Once `spawned` reaches `MaxSpawnsPerFrame`, due shots are kept in place for the next frame instead of being spawned. The loop still visits the rest of the list, so stale due shots are dropped promptly even on capped frames. Not-yet-due shots are still kept without counting toward the limit, as the present comment promises.

At the live-bolt cap, I set a local flag rather than returning. From then on every due shot in this drain is discarded, which matches the old loss of due shots. Entries that are not due keep their place and face the cap again when they come due. The flag is sticky for the rest of the drain, so a later due entry cannot slip through on a stale reading. `LaserBolt.LiveCount` is still checked before each spawn. The cap is still read from `MaxVisibleProjectiles`, which the player tracker sets from the snapshot's `VisibleBoltCap`, so that public field keeps its name and meaning.

Spawning itself stays as it is. It resolves the transform with `CombatTargeting.FindTransformByEntityId`, writes the same diagnostic `Debug.Log`, and calls `WeaponProjectileSpawner.SpawnShot` with `trackTarget: true` and the stored fallback position. A spawned shot is simply not copied to the write slot. Three comments become wrong and need rewriting. One is the backward-iteration note, and another is the cap note saying every pending shot is discarded. The third says a stale shot "would otherwise block the queue forever", which was never quite accurate, since missing transforms still spawn. It now describes shots held back by the per-frame limit or a stall. The `Drain` summary gains a sentence on the order, and the age constant gets a doc line so the new meaning is stated where it is defined.

Edge cases. A zero delay gives `SpawnAt == now`, so the shot is due immediately, as before. An entry that exactly equals `MaxAgeSeconds` past due is still kept, because the test stays a strict `>`. If the list is empty, `RemoveRange(0, 0)` is a no-op. If everything is kept, the range removed is empty. Nothing outside this class relies on `EnqueuedAt` because the struct is private. The public `Enqueue` and `EnqueueFromBroadcast` keep their signatures, and the network client's calls to `Drain` and `EnqueueFromBroadcast` compile unchanged.

A test should pin down four things. First, a barrel enqueued with a delay beyond two seconds still spawns once due. Second, with more than twelve due shots, the earliest-enqueued ones spawn first and the rest survive to the next drain. Third, reaching the live cap discards due shots but leaves a not-yet-due barrel queued. Fourth, a due shot held for more than two seconds past its `SpawnAt` is dropped without spawning. For the 0.8-second example, the new lines spawn all four barrels at 0, 0.8, 1.6 and 2.4 seconds, where the old lines lose the fourth.

@@ -19,6 +19,9 @@
         /// Caps spawns per Drain call to spread bursts over frames.
         /// </summary>
         private const int MaxSpawnsPerFrame = 12;
+        /// <summary>
+        /// How long a shot may wait once it is due (past its stagger delay) before it is dropped.
+        /// </summary>
         private const float MaxAgeSeconds = 2f;
         private const int MaxQueueSize = 384;
         /// <summary>
@@ -37,7 +40,7 @@
             public int TargetEntityId;
             public Vector3 Origin;
             public Vector3 TargetPosition;
-            public float EnqueuedAt;
+            /// <summary>Due time; the age limit counts from here, not from enqueue.</summary>
             public float SpawnAt;
         }
 
@@ -58,7 +61,6 @@
                 TargetEntityId   = targetEntityId,
                 Origin           = origin,
                 TargetPosition   = targetPosition,
-                EnqueuedAt       = now,
                 SpawnAt          = now + spawnDelaySeconds,
             });
         }
@@ -122,31 +124,41 @@
         /// <summary>
         /// Drains buffered shots, resolving each to the bot's transform fresh each
         /// drain — the entity may have spawned since the shot was buffered.
+        /// Due shots are spawned oldest first, so staggered barrels leave in order.
         /// </summary>
         public static void Drain()
         {
             float now = Time.unscaledTime;
             int spawned = 0;
-            // Iterates backward so RemoveAt does not shift entries not yet visited; newest shots
-            // are considered first.
-            for (int i = Pending.Count - 1; i >= 0 && spawned < MaxSpawnsPerFrame; i--)
+            int write = 0;
+            bool capReached = false;
+            // Iterates forward (oldest first) so the per-frame limit never starves earlier volleys;
+            // kept entries are compacted toward the front and the tail is trimmed once at the end.
+            for (int read = 0; read < Pending.Count; read++)
             {
-                var shot = Pending[i];
-                if (now - shot.EnqueuedAt > MaxAgeSeconds)
+                var shot = Pending[read];
+                // Not-yet-due shots stay queued, do not count toward the per-frame limit and do
+                // not age until they are due.
+                if (now < shot.SpawnAt)
                 {
-                    // A shot whose bot never spawned would otherwise block the queue forever.
-                    Pending.RemoveAt(i);
+                    Pending[write++] = shot;
                     continue;
                 }
-                // Not-yet-due shots stay queued and do not count toward the per-frame limit.
-                if (now < shot.SpawnAt)
+                // A due shot held back too long (per-frame limit or a stall) is stale; drop it.
+                if (now - shot.SpawnAt > MaxAgeSeconds)
                     continue;
-                if (LaserBolt.LiveCount >= MaxVisibleProjectiles)
+                if (capReached || LaserBolt.LiveCount >= MaxVisibleProjectiles)
                 {
-                    // Reaching the live-bolt cap discards every pending shot, not only the current
-                    // one.
-                    Pending.Clear();
-                    return;
+                    // Reaching the live-bolt cap discards every due shot; staggered barrels that are
+                    // not yet due keep their place and face the cap again when they come due.
+                    capReached = true;
+                    continue;
+                }
+                if (spawned >= MaxSpawnsPerFrame)
+                {
+                    // Over the per-frame limit: keep the shot, in order, for the next drain.
+                    Pending[write++] = shot;
+                    continue;
                 }
                 // A missing transform still spawns the shot, aimed at the stored target position.
                 var target = CombatTargeting.FindTransformByEntityId(shot.TargetEntityId);
@@ -157,9 +169,9 @@
                     shot.AmmoDefinitionId, shot.Origin, target,
                     trackTarget: true,
                     fallbackTargetPosition: shot.TargetPosition);
-                Pending.RemoveAt(i);
                 spawned++;
             }
+            Pending.RemoveRange(write, Pending.Count - write);
         }
     }
 }
